In the Spectrum and Thermal palettes, the lower half of the performance ramp blends directly between two opposed hues, so values around a quarter of the way up come out as a dull gray-green or brownish rose. Those readings are hard to tell apart and look like none of the palette's own colors. Low and moderate values in these two palettes should climb through a clear, saturated color instead. The cool, warm and hot points must stay where they are, as must everything above the midpoint. The other three palettes should look exactly as they do today.

Ramp clamps t and then splits it at 0.5. Below that it blends palette.Cool into palette.Warm, and from 0.5 upward it blends palette.Warm into palette.Hot. Both halves are plain component-wise Color.Lerp calls, which is fine when the two ends are neighbors in hue. When they sit on opposite sides of the color wheel, the middle of the blend loses its saturation, because each end cancels the other.

Spectrum shows this clearly. Its Warm is (1, 0.55, 0.12, 0.94) and its Cool is (0.18, 0.9, 1, 0.88), an orange against a cyan. At t = 0.25 the present code asks for the halfway blend, which is (0.59, 0.725, 0.56, 0.91). The three color components are close together, so what reaches the screen is a washed-out gray-green that belongs to neither end. Thermal has the same trouble in milder form, since its lower half starts from a cold violet of (0.36, 0.2, 0.72) and heads for orange.

This matters because the ramp is read as a measurement. The simulation module feeds it projectile speed divided by 600, trauma divided by 60, movement speed divided by 6 and module cost divided by 0.8. A projectile at 150 or a trauma of 15 therefore lands exactly on t = 0.25, the dullest point. These are ordinary readings, not corner cases, so the weak part of the ramp is probably on screen a good deal of the time.

The remedy I want is one optional extra color per palette, sitting a quarter of the way up the ramp, which the blend passes through on its way from Cool to Warm. I call it Mild, in keeping with the temperature words already used for the other ramp colors. It is a nullable color on DeveloperPalette, so a palette that has no need of it simply says nothing.

The alternative I considered first is blending in hue space instead of component by component. It would need no new palette data, but it would act on every palette at once, and it forces a choice of which way round the wheel to travel. It also takes the choice of color away from the palette, which the struct's own summary says is where drawing code should get its colors. Changing Cool or Warm themselves is worse, since those are channels in their own right and the ends of the ramp should not shift.

I also thought about always filling in Mild, computing the halfway color in the constructor when none is given, and then always blending by quarters. That makes Ramp slightly more uniform, but it replaces one interpolation with two for palettes that are meant to look the same, and floating-point rounding could differ in the last digit. Keeping the value nullable and taking the old Cool to Warm blend when it is absent means those palettes perform the very same call with the very same factor, t * 2.

The split at Warm stays in Ramp, and the lower half moves into a private helper, CoolToWarm, which takes its own progress from 0 to 1. Without a Mild it returns the direct blend. With one, it blends Cool into Mild for the first half of that progress and Mild into Warm for the second. Nesting it this way keeps the upper half untouched and keeps the quarter arithmetic in one small place instead of spreading it through Ramp.

For Spectrum I choose a spring green, (0.55, 0.95, 0.28, 0.91). At t = 0.25 the result goes from the gray-green above to exactly that green. At t = 0.125 the present code gives (0.385, 0.8125, 0.78, 0.895), and the new path gives (0.365, 0.925, 0.64, 0.895), a brighter mint. At t = 0.375 the output moves from (0.795, 0.6375, 0.34, 0.925) to (0.775, 0.75, 0.2, 0.925), which reads as yellow on the way to orange. The climb therefore runs cyan, green, yellow, orange, which suits the palette's name.

The alpha values are deliberate. Spectrum's Cool and Warm alphas are 0.88 and 0.94, whose midpoint is 0.91, so giving Mild that same alpha leaves the opacity along the ramp as it is now, and only the hue changes. For Thermal I use a magenta, (0.86, 0.24, 0.58, 0.92), which lies between violet and orange. Starting from that violet, t = 0.125 becomes (0.61, 0.22, 0.65), a clear purple.

The boundaries deserve care. At progress 0 the helper returns Cool, and at progress 0.5 it takes the second branch with a factor of zero, which is Mild itself, so there is no jump where the pieces meet. Progress 1 never reaches the helper, because t = 0.5 goes to the Warm and Hot branch and yields Warm as before. Inputs outside the range are still clamped before any of this, so a negative value gives Cool and anything above 1 gives Hot.

The constructor takes the new color as a last, optional parameter. The existing order matters because the palettes pass their colors by position, so placing it anywhere else would move colors onto the wrong channels. With it at the end and defaulting to null, an existing eight-color construction compiles unchanged. Ramp keeps its signature too, so the calls in the simulation module need no attention. The struct grows by one nullable color and is still returned by value, a small cost for a development overlay.

Several comments have to follow the behavior. The one in Ramp states that t = 0.25 is halfway from Cool to Warm, which is no longer true of every palette. The note about argument order should mention the optional trailing color, and the note about the shared channel catalog should explain why only some palettes supply it, otherwise the next person to tune a palette may think the omission is an oversight.

Tests should pin Spectrum and Thermal at t = 0.25 to their Mild color, and confirm that 0, 0.5 and 1 still give Cool, Warm and Hot in all five palettes. They should also compare Blueprint, Matrix and Mono at a few points below 0.5 with a direct Cool to Warm blend. A sample on each side of 0.25 would guard against a discontinuity. Whether an existing test already expects the direct blend at a quarter for Spectrum still has to be checked; if one does, its expectation changes on purpose.

@@ -4,7 +4,8 @@
     /// A 3D development rendering language: the channel colors used for the bullet corridor, the
     /// impact source, performance ramps, grid, and body rig. Drawing code asks the palette for a
     /// color rather than hard-coding one, so a different rendering language can be selected without
-    /// changing any drawing logic.
+    /// changing any drawing logic. A palette may also name a Mild color, which is not a channel of
+    /// its own: it only shapes the performance ramp between Cool and Warm.
     /// </summary>
     internal readonly struct DeveloperPalette
     {
@@ -12,15 +13,24 @@
         internal readonly UnityEngine.Color Trace, Impact, Hot, Warm, Cool, Grid, Rig, Text;
 
         /// <summary>
+        /// Optional color the ramp passes through midway between Cool and Warm. Opposed hues lose
+        /// their saturation when blended directly, so a palette whose Cool and Warm are far apart
+        /// names a color here to keep low readings vivid. Null blends straight from Cool to Warm.
+        /// </summary>
+        internal readonly UnityEngine.Color? Mild;
+
+        /// <summary>
         /// Every palette below passes its colors by position, so changing this parameter order
         /// would silently move colors onto the wrong channels.
         /// </summary>
         internal DeveloperPalette(string name, UnityEngine.Color trace, UnityEngine.Color impact,
             UnityEngine.Color hot, UnityEngine.Color warm, UnityEngine.Color cool,
-            UnityEngine.Color grid, UnityEngine.Color rig, UnityEngine.Color text)
+            UnityEngine.Color grid, UnityEngine.Color rig, UnityEngine.Color text,
+            UnityEngine.Color? mild = null)
         {
             Name = name; Trace = trace; Impact = impact;
             Hot = hot; Warm = warm; Cool = cool; Grid = grid; Rig = rig; Text = text;
+            Mild = mild;
         }
     }
 
@@ -32,19 +42,24 @@
     {
         // All five languages share one channel catalog so the tuning stays comparable; each
         // language reinterprets the channels through its own hues rather than changing meaning.
+        // The trailing mild color is the one optional entry. Spectrum and Thermal supply it because
+        // their cool and warm hues are opposed and would blend through a dull middle; Blueprint,
+        // Matrix and Mono blend between neighboring hues and leave it out. Its alpha sits midway
+        // between cool and warm so that opacity still rises evenly along the ramp.
         private static readonly DeveloperPalette Spectrum = new DeveloperPalette("SPECTRUM",
             new UnityEngine.Color(0.25f, 0.88f, 1f, 0.96f),     // trace: hologram cyan
             new UnityEngine.Color(1f, 0.82f, 0.22f, 0.96f),     // impact: gold source
             new UnityEngine.Color(1f, 0.16f, 0.12f, 0.98f),     // hot: red
             new UnityEngine.Color(1f, 0.55f, 0.12f, 0.94f),     // warm: orange
-            new UnityEngine.Color(0.18f, 0.9f, 1f, 0.88f),      // cool: electric cyan
+            new UnityEngine.Color(0.18f, 0.9f, 1f, 0.88f),      // cool: electric cyan, opposing warm
             new UnityEngine.Color(0.3f, 0.58f, 0.82f, 0.42f),   // grid: muted slate blue
             new UnityEngine.Color(0.62f, 0.92f, 1f, 0.82f),     // rig: ice
-            new UnityEngine.Color(0.96f, 0.98f, 1f, 1f));       // text: near white
+            new UnityEngine.Color(0.96f, 0.98f, 1f, 1f),        // text: near white
+            new UnityEngine.Color(0.55f, 0.95f, 0.28f, 0.91f)); // mild: spring green, cyan to orange
 
         /// <summary>
         /// Uncommented arguments follow the same order as Spectrum: trace, impact, hot, warm, cool,
-        /// grid, rig, text.
+        /// grid, rig, text. Only a palette that needs it adds the optional mild color after text.
         /// </summary>
         private static readonly DeveloperPalette Blueprint = new DeveloperPalette("BLUEPRINT",
             new UnityEngine.Color(0.62f, 0.84f, 1f, 0.96f),
@@ -64,7 +79,8 @@
             new UnityEngine.Color(0.36f, 0.2f, 0.72f, 0.9f),    // cool: cold violet ramp end
             new UnityEngine.Color(0.52f, 0.26f, 0.46f, 0.44f),  // grid: embered magenta
             new UnityEngine.Color(1f, 0.86f, 0.48f, 0.84f),
-            new UnityEngine.Color(1f, 0.96f, 0.86f, 1f));
+            new UnityEngine.Color(1f, 0.96f, 0.86f, 1f),
+            new UnityEngine.Color(0.86f, 0.24f, 0.58f, 0.92f)); // mild: magenta, violet to orange
 
         private static readonly DeveloperPalette Matrix = new DeveloperPalette("MATRIX",
             new UnityEngine.Color(0.32f, 1f, 0.48f, 0.96f),     // trace: phosphor green
@@ -121,11 +137,30 @@
             // Clamping first keeps any t outside [0, 1] pinned to the Cool or Hot end instead of
             // extrapolating past them.
             t = UnityEngine.Mathf.Clamp01(t);
-            // The ramp is two half-ramps meeting at Warm. At t = 0.25 the color is halfway from
-            // Cool to Warm; at exactly 0.5 it is Warm; at t = 0.75 it is halfway from Warm to Hot.
+            // The ramp is two half-ramps meeting at Warm. At t = 0.25 the color is the palette's
+            // Mild, or halfway from Cool to Warm when it names none; at exactly 0.5 it is Warm; at
+            // t = 0.75 it is halfway from Warm to Hot.
             return t < 0.5f
-                ? UnityEngine.Color.Lerp(palette.Cool, palette.Warm, t * 2f)
+                ? CoolToWarm(in palette, t * 2f)
                 : UnityEngine.Color.Lerp(palette.Warm, palette.Hot, (t - 0.5f) * 2f);
+        }
+
+        /// <summary>
+        /// The lower half of the ramp, with its own progress in [0, 1]: Cool at 0 and Warm at 1. A
+        /// palette without a Mild color blends directly between the two.
+        /// </summary>
+        private static UnityEngine.Color CoolToWarm(in DeveloperPalette palette, float progress)
+        {
+            if (!palette.Mild.HasValue)
+            {
+                return UnityEngine.Color.Lerp(palette.Cool, palette.Warm, progress);
+            }
+
+            // Both pieces give exactly Mild at progress = 0.5, so the ramp has no visible seam.
+            UnityEngine.Color mild = palette.Mild.Value;
+            return progress < 0.5f
+                ? UnityEngine.Color.Lerp(palette.Cool, mild, progress * 2f)
+                : UnityEngine.Color.Lerp(mild, palette.Warm, (progress - 0.5f) * 2f);
         }
     }
 }
